The virtual matrix columns of the zone/workgroup item are looked up by long text names that repeat the field names by hand, and nothing checks that the two agree. One of them even breaks its neighbours' naming pattern. A slip in any of these names should be caught at build time instead of surfacing when the item is opened. The columns requested today must stay exactly the same.

Each virtual matrix handle is assigned from a GetField call whose argument is a string literal repeating the field's own name. All twelve agree today, so no lookup is wrong at the moment. The weakness is that the agreement rests only on careful typing. The comment on DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER admits as much when it says a rename has to change both the field and the string. To the compiler the literal is just text, so a misspelled one builds cleanly and goes wrong only when the constructor runs, or later if GetField tolerates an unknown name, which I would still have to check.

Since field name and column name are meant to be identical, I let the field supply the string through nameof. It is evaluated at compile time, so GetField receives the same constant as before and there is no runtime cost. Looping over the fields with reflection would also remove the repetition, but it would hide the assignments to readonly fields and give up the direct compile-time check. Separate string constants would only move the hand-typed names elsewhere. I keep to the virtual matrix group because its names are the long, near-identical ones and it contains the irregular MPT1343 name. The DSDBM_MATRIX_ELEMENT lookups just above it keep their literals and work as before.

Take the dial string. The present line passes "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING", and nameof yields exactly that text. If someone mistypes the ending as DIAL_STRNG, the literal form still compiles and asks for a column by the wrong name, while the nameof form refuses to build because no such field exists. The MPT1343 number is the likelier trap: a maintainer following the pattern might insert ASSIGNMENT into the string. As a literal that compiles; inside nameof it does not. The correct value stays "DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER".

There is a trade-off. With nameof, renaming a field also changes the column being requested, whereas a literal would have stayed put under an automated rename. The column name belongs to the stored schema, so a field must not be renamed for style alone. The old remark about changing both places no longer holds for the MPT1343 field, so I rewrite it to state this restriction, and I put a short comment above the lookups saying the same for the group. The compiler also cannot notice a valid but wrong neighbour, such as the zone name passed where the workgroup name belongs, so the two sides of each assignment still deserve a look.

Callers see no difference: the field names, their types and the constructor signature stay as they are, and so does the order of the calls. Torso.cs still constructs the item from a partition, and DmrWorkgroups.cs reaches it by item number. A useful test would pin the twelve requested column names as literals written out in the test itself, with the MPT1343 name among them, so that a field rename which silently alters a lookup fails there.

@@ -34,8 +34,8 @@
         public readonly IdbField DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX;
         public readonly IdbField DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT;
         /// <summary>
-        /// This name drops the ASSIGNMENT part its neighbours carry. Its GetField string matches
-        /// the field name exactly, so a rename has to change both.
+        /// This name drops the ASSIGNMENT part its neighbours carry. The column is looked up by
+        /// the field's own name, so the field must keep the column's exact spelling.
         /// </summary>
         public readonly IdbField DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER;
         public readonly IdbField DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING;
@@ -62,18 +62,21 @@
             DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT = GetField("DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT");
             DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT = GetField("DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT");
             DSDBM_MATRIX_ELEMENT_RCGA = GetField("DSDBM_MATRIX_ELEMENT_RCGA");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT");
-            DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER = GetField("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP");
-            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE = GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE");
+            // The virtual matrix fields are named exactly like their columns, so nameof lets the
+            // compiler check the long names. Renaming one of these fields changes the column it
+            // asks for.
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT));
+            DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER = GetField(nameof(DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP));
+            DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE = GetField(nameof(DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE));
         }
     }
 }
